The morning flow for the day's content repeats itself. The two notebook status states each set up the same device, the two drop states each point at the same slot, and the alias entry fills in a profile update by hand although a helper already does the same for other entries. The owner's user name is also typed twice, once in the account page's chunk and once in the profile entry, so the two can drift apart. Please have each of these said once. The story must play exactly as before: same states, names, order, texts and timing.

Flow configures several states through inline lambdas that differ in only one detail. "Notebook offline" and "Notebook online" both set DeviceId to Notebook and differ only in IsOnline. "Her home fits" and "Nothing else fits" both set DropId to Slot and differ only in whether CorrectUpdateProfile is given. The alias entry sets PersonId, Field and the value text itself, which are the same three assignments that Update makes for every other profile entry.

The user name is a separate case of the same problem. The account page's chunk carries it inside a longer text, and the profile update linked to that chunk carries it again as a bare literal. Nothing ties the two together. If someone renames the account on the page and forgets the flow, the player picks up one name and the profile records another, and the compiler has no objection. One constant, used in both places, removes that possibility. I keep it private because only this class needs it.

The tempting shortcut for the alias is to call Update directly, but that would change behaviour. Update also sets DropTextLocalized and DragTextEndIndex, which make a text draggable onto a slot, and the alias entry sets neither today. It also names the state from the person and the field, while the alias state is called Username + " update". So I share only the common part, in a small Fill helper that works on a state already being configured. Update calls it and then adds its drag settings; the alias lambda calls it and then sets ParentChunkState.

For the drops I want a helper that takes the state's name and, optionally, the profile entry that fits. The second drop state leaves CorrectUpdateProfile untouched, and I don't want to assign null over whatever default that member has, so the helper assigns it only when an entry is passed. Passing the entry rather than its _objectId also keeps the id being read inside the configuring lambda, at the same moment as now. For the status, the offline state relies on IsOnline being false by default, which its name and the explicit true on its counterpart strongly suggest. Stating false outright gives the same value and makes the intent readable.

Order deserves care, because the builder probably records states as they are added. The helper calls stand in the same argument positions as the b.Add calls they replace, so the sequence of additions does not move. One thing does shift: the alias entry now gets its value text before its ParentChunkState instead of after. Both look like independent settings on one state, so this should make no difference, but it is worth a quick check that assigning ParentChunkState has no side effect on the text.

Two examples confirm the equivalence. Update called with the occupation field and "Station clerk" today sets the person, the field, the value text and the drop text, and an end index of 12, since the text has 13 characters. With Fill doing the first three, the results are the same and the index is still 12. The "Notebook online" state today gets DeviceId = Notebook and IsOnline = true; Status with true gives exactly that, and with false it gives the same device and an offline state.

Nothing outside the class has to follow. AppsSetup calls Build, AppsContent calls Flow, and the tests read UnlockDelay and Account; all of those keep their signatures and values. The new helpers and the constant are private, so the surface other files see does not grow. I leave Delay as it is, since it already does for waits what the new helpers do for the other states.

A test for this should pin down what the player can observe rather than the helpers. The most useful checks are that the alias entry shows the same user name as the account chunk, that the notebook goes offline after OfflineDelay and returns after OfflineSeconds, and that the slot accepts the residence while refusing the occupation. The last one guards the optional argument, because it is the only place where the shared code takes two different paths.

@@ -17,6 +17,7 @@
     public const string Notebook = "dana_notebook", Desktop = "notebook_desktop", Account = "notebook_account", Slot = "slot_dana_home",
         Username = "data_dana_username";
     public const string Commuter = "CHAR_COMMUTER", Residence = "12 Harbour Street", Occupation = "Station clerk", Train = "Takes the 7:40 train";
+    const string Alias = "dana_r";
     public const float UnlockDelay = 8, AccessDelay = 3, ResidenceDelay = 20, OfflineDelay = 30, OfflineSeconds = 5, CommuterDelay = 30, MergeDelay = 10;
 
     public static void Build(Transform desktop)
@@ -37,7 +38,7 @@
         var error = New<TextMeshProUGUI>("txt_error_" + Slot, account.transform);
         error.text = "This does not fit.";
         error.gameObject.SetActive(false);
-        AppsContent.Chunk(account.transform, Username, "user dana_r");
+        AppsContent.Chunk(account.transform, Username, "user " + Alias);
         AppsContent.AddDevice(cosmos, device);
 
         AtLoad(holder.gameObject, () =>
@@ -59,20 +60,18 @@
         var residence = Update(b, AppsContent.Dana, Person.BaseData.Residence, Residence);
         var occupation = Update(b, AppsContent.Dana, Person.BaseData.Occupation, Occupation);
         FlowBuilder.Chain(morning, Delay(b, AccessDelay), access, occupation, Delay(b, ResidenceDelay), residence,
-            b.Add<UpdateDropRepeatableState>("Her home fits", s => { s.DropId = Slot; s.CorrectUpdateProfile = residence._objectId; }));
+            Drop(b, "Her home fits", residence));
         FlowBuilder.Connect(residence, end);
-        FlowBuilder.Connect(occupation, b.Add<UpdateDropRepeatableState>("Nothing else fits", s => s.DropId = Slot));
+        FlowBuilder.Connect(occupation, Drop(b, "Nothing else fits"));
         var username = b.Add<NewDataChunkState>(Username, s => { s.ChunkId = Username; s.FirstPersonInUpdates = AppsContent.Dana; });
         FlowBuilder.Connect(access, username);
         FlowBuilder.Connect(username, b.Add<UpdateProfileState>(Username + " update", s =>
         {
-            s.PersonId = AppsContent.Dana;
-            s.Field = Person.BaseData.Aliases;
+            Fill(s, AppsContent.Dana, Person.BaseData.Aliases, Alias);
             s.ParentChunkState = username;
-            s.Data.value.SetText(GameScene.Language, "dana_r");
         }), direction: FlowStateConnection.DirectionType.Submerge);
-        FlowBuilder.Chain(access, Delay(b, OfflineDelay), b.Add<InsiderStatusChangeState>("Notebook offline", s => s.DeviceId = Notebook),
-            Delay(b, OfflineSeconds), b.Add<InsiderStatusChangeState>("Notebook online", s => { s.DeviceId = Notebook; s.IsOnline = true; }), end);
+        FlowBuilder.Chain(access, Delay(b, OfflineDelay), Status(b, "Notebook offline", false),
+            Delay(b, OfflineSeconds), Status(b, "Notebook online", true), end);
 
         FlowBuilder.Chain(morning, Delay(b, CommuterDelay), Update(b, Commuter, Person.BaseData.Activities, Train), Delay(b, MergeDelay),
             b.Add<MergePersonsState>("The commuter is Dana", s => { s.OriginPersonId = Commuter; s.TargetPersonId = AppsContent.Dana; }), end);
@@ -80,12 +79,33 @@
 
     static FlowState Delay(FlowBuilder b, float seconds) => b.Add<DelayState>("Wait " + seconds + " s", d => d.Seconds = seconds);
 
-    /// <summary>A profile entry whose text can be dragged onto a drop slot.</summary>
-    static UpdateProfileState Update(FlowBuilder b, string person, Person.BaseData field, string text) => b.Add<UpdateProfileState>(person + " " + field, s =>
+    /// <summary>The notebook goes online or offline.</summary>
+    static FlowState Status(FlowBuilder b, string name, bool online) => b.Add<InsiderStatusChangeState>(name, s =>
+    {
+        s.DeviceId = Notebook;
+        s.IsOnline = online;
+    });
+
+    /// <summary>A drop onto the account page's slot; without a fitting entry, no correct one is set.</summary>
+    static FlowState Drop(FlowBuilder b, string name, UpdateProfileState fitting = null) => b.Add<UpdateDropRepeatableState>(name, s =>
+    {
+        s.DropId = Slot;
+        if (fitting != null)
+            s.CorrectUpdateProfile = fitting._objectId;
+    });
+
+    /// <summary>What every profile entry has: whose it is, its field and its text.</summary>
+    static void Fill(UpdateProfileState s, string person, Person.BaseData field, string text)
     {
         s.PersonId = person;
         s.Field = field;
         s.Data.value.SetText(GameScene.Language, text);
+    }
+
+    /// <summary>A profile entry whose text can be dragged onto a drop slot.</summary>
+    static UpdateProfileState Update(FlowBuilder b, string person, Person.BaseData field, string text) => b.Add<UpdateProfileState>(person + " " + field, s =>
+    {
+        Fill(s, person, field, text);
         s.Data.DropTextLocalized.SetText(GameScene.Language, text);
         s.Data.DragTextEndIndex.SetTextIndex(GameScene.Language, text.Length - 1);
     });
